Hero effects can only be switched off all together. TurnOffEffects silences the new turn effects and the ones that run before a unit plays, after it plays and when it attacks, so a scenario that wants no attack effects also loses everything else. We want to silence any combination of these four moments for one player while the rest keep working, both when the player is set up and during a combat, and to be able to ask which moments are currently live. TurnOffEffects must still silence everything, and players that choose nothing must behave as today.

The player class has four places where hero effects run: OnNewTurn, OnBeforeUnitPlay, OnAfterUnitPlay and OnUnitAttack. Each of them asks the same question first, namely whether TurnOffEffects is set. OnNewTurn skips its call into HeroEffects when it is, and the three coroutines do a yield break. One boolean therefore answers for four distinct moments, and there is no way to express that only some of them should be quiet.

That is too coarse for combat design. A tutorial fight might want attacks to resolve plainly while the hero still does something at the start of the turn, and a scripted boss might lose its effects around unit turns but keep its reactions to attacks. Today the author has to choose between all and nothing, or empty the effect lists. The second is risky, because at least one caller hands the same kind of shared object, playerFactory.BasicHeroEffects, to the player it builds, so altering the lists could well reach other players too.

The natural shape is a set of moments, and in C# that is a flags enum. I give it one bit per place that runs effects: NewTurn is 1, BeforeUnitPlay is 2, AfterUnitPlay is 4 and UnitAttack is 8, with None as 0 and All as the union, 15. It sits beside the class in the same namespace, so whoever already builds a HeroesPlayer can use it without another import. I call it HeroEffectHooks, since the header comment already speaks of effect hooks.

I considered four more booleans in the manner of TurnOffEffects. They would work, but a caller silencing two moments would set two members, and a question such as which effects are live would need four reads. I also considered replacing TurnOffEffects with the new set. It is a public field, though, and other code or serialized data may depend on it, so it stays exactly as it is and keeps its meaning as the master switch.

The choice is stored as what is disabled, not as what is enabled. The default value of the enum is None, so a player created without mentioning it has nothing disabled and runs all four hooks as now. That matters because players are built with object initializers in the player factory, the campaign screen and the setup panel, and those must go on working untouched. Had I stored the enabled set, a forgotten initial value would have silenced everybody. DisabledEffectHooks is a property with a public setter so that the same initializers can fill it in, and since Unity's own serializer does not pick up plain properties, inspector data is not affected.

The two switches have to be combined somewhere, and I want that rule written once. ActiveEffectHooks returns None when TurnOffEffects is set and otherwise All without the disabled bits. A small private RunsEffects tests one hook against it, and all four places ask that method. Making ActiveEffectHooks readable from outside also lets a combat screen or an AI find out what is live without repeating the precedence between the boolean and the set.

For changes in the middle of a combat, setting bits with an or is easy, but clearing them with an and-not is the sort of thing people get wrong. SetEffectHooks takes the hooks and whether they should be enabled and touches only those bits. It changes only the disabled set, never TurnOffEffects, so enabling a hook while the master switch is on has no visible result until that switch is released. I say so in the comment because it could otherwise surprise someone.

Take a player whose attack effects should be silent. Under the present lines there are two options: with TurnOffEffects false, OnUnitAttack walks OnUnitPlayAttackEffects and plays whatever triggers, and with it true, the attack effects stop but so do the other three. Under the new lines DisabledEffectHooks is UnitAttack, value 8, so ActiveEffectHooks is 15 without 8, which is 7. In OnUnitAttack, 7 and 8 share no bit and the coroutine ends at once. In OnBeforeUnitPlay, 7 and 2 give 2, so its loop runs as it does now.

Take next the same player with TurnOffEffects also set to true. ActiveEffectHooks is None, every test against it fails, and all four hooks are quiet, which is what that field gives today. When the field goes back to false the value is 7 again, because the disabled set has been left alone in the meantime. The master switch therefore works as a pause that forgets nothing.

Some timing details should not move. Each coroutine reads the switch once, before its loop, so an effect that turns its own hook off while playing does not cut short the list already under way; the next call sees the change. I keep that, and a disabled hook still leaves by yield break, so a waiting caller resumes without delay. In OnNewTurn the spell flag is cleared before the check and regardless of it, so silencing NewTurn cannot leave a player unable to cast. The check also still comes before HeroEffects is touched, which matters because one campaign caller builds a player without assigning it.

The comments need care too. The header says that TurnOffEffects suppresses all of the effect hooks, which stays true but no longer tells the whole story, so it should mention the finer choice as well. The remark in OnBeforeUnitPlay about effects being off should speak of that hook being off, since either switch can now cause it. Nothing else has to follow: if the player interface is to offer the choice to code that only holds the interface, that can come when such a caller exists.

A test should pin the default first: a fresh player reports All. Then, for each single hook disabled, that hook plays nothing and the other three still do, ideally with a recording effect in each list. Further cases are TurnOffEffects overriding any combination and the earlier choice returning after it is released, and SetEffectHooks disabling two hooks and re-enabling one, which should leave only the other disabled. Last, SpellCastThisTurn must be false after OnNewTurn even with NewTurn disabled.

@@ -3,7 +3,8 @@
  * IPlayer. At combat start it refills mana and buffs the player's units, and it clears the spell
  * flag each new turn. Coroutines let hero effects run before and after each unit's turn and on
  * attacks, waiting for each triggered effect in list order. TurnOffEffects suppresses all of these
- * effect hooks.
+ * effect hooks, the new turn one included. DisabledEffectHooks suppresses only the hooks it names,
+ * so a scenario can silence, for example, attack effects and keep the others.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,27 @@
 
 namespace External_Assets.TBS_Framework.Scripts.Core
 {
+    // The moments of a combat at which a HeroesPlayer runs its hero effects. Values can be combined.
+    [Flags]
+    public enum HeroEffectHooks
+    {
+        None = 0,
+
+        // The start of a new turn, right after the spell flag is cleared.
+        NewTurn = 1 << 0,
+
+        // Before a unit takes its turn.
+        BeforeUnitPlay = 1 << 1,
+
+        // After a unit has taken its turn.
+        AfterUnitPlay = 1 << 2,
+
+        // When one unit attacks another.
+        UnitAttack = 1 << 3,
+
+        All = NewTurn | BeforeUnitPlay | AfterUnitPlay | UnitAttack
+    }
+
     [Serializable]
     public class HeroesPlayer : IHeroesPlayer
     {
@@ -41,7 +63,31 @@
         public bool SpellCastThisTurn { get; set; }
         public Transform SpellOrigin { get; set; }
 
+        // Master switch: while it is set no hook runs, whatever DisabledEffectHooks says.
         public bool TurnOffEffects;
+
+        // Hooks that stay silent while the others keep running. None by default, so a player that
+        // does not choose anything runs all of its effects.
+        public HeroEffectHooks DisabledEffectHooks { get; set; }
+
+        // The hooks that would run right now, with both switches taken into account.
+        public HeroEffectHooks ActiveEffectHooks =>
+            TurnOffEffects ? HeroEffectHooks.None : HeroEffectHooks.All & ~DisabledEffectHooks;
+
+        // Turns the given hooks on or off and leaves the other hooks as they are. TurnOffEffects is
+        // not touched, so a hook enabled here stays silent until that switch is released.
+        public void SetEffectHooks(HeroEffectHooks hooks, bool enabled)
+        {
+            if (enabled)
+                DisabledEffectHooks &= ~hooks;
+            else
+                DisabledEffectHooks |= hooks;
+        }
+
+        bool RunsEffects(HeroEffectHooks hook)
+        {
+            return (ActiveEffectHooks & hook) != HeroEffectHooks.None;
+        }
 
         public event EventHandler<DynamicHeroSpell> OnSpellCast;
 
@@ -65,14 +111,16 @@
         public void OnNewTurn(ICombatStateMachine grid)
         {
             SpellCastThisTurn = false;
-            if (!TurnOffEffects)
+            // Only the effects depend on the hook; the spell flag is cleared either way.
+            if (RunsEffects(HeroEffectHooks.NewTurn))
                 HeroEffects.OnNewTurn(grid, PlayerHero);
         }
         public IEnumerator OnBeforeUnitPlay(ICombatStateMachine grid, IUnit unit)
         {
-            // With effects off the coroutine ends at once, so callers waiting on it resume without
-            // delay.
-            if (TurnOffEffects) yield break;
+            // With this hook off the coroutine ends at once, so callers waiting on it resume without
+            // delay. The hook is checked only here: switching it off while the effects below are
+            // playing takes hold from the next call.
+            if (!RunsEffects(HeroEffectHooks.BeforeUnitPlay)) yield break;
             foreach (var heroEffect in HeroEffects.OnBeforeUnitPlayEffects)
             {
                 // Yielding the effect's Play coroutine makes the caller wait for it to finish
@@ -87,7 +135,7 @@
 
         public IEnumerator OnAfterUnitPlay(ICombatStateMachine grid, IUnit unit)
         {
-            if (TurnOffEffects) yield break;
+            if (!RunsEffects(HeroEffectHooks.AfterUnitPlay)) yield break;
             foreach (var heroEffect in HeroEffects.OnAfterUnitPlayEffects)
             {
                 if (heroEffect.Trigger(grid, PlayerHero, unit))
@@ -99,7 +147,7 @@
 
         public IEnumerator OnUnitAttack(ICombatStateMachine grid, IUnit attacker, IUnit defender, AttackResult result)
         {
-            if (TurnOffEffects) yield break;
+            if (!RunsEffects(HeroEffectHooks.UnitAttack)) yield break;
             foreach (var heroEffect in HeroEffects.OnUnitPlayAttackEffects)
             {
                 if (heroEffect.Trigger(grid, PlayerHero, attacker, defender, result))
